Arc adjustments are fixed at the angles they are created with. Every other part of an arc (centre, normal, radial direction, radius) can be moved as the model changes, but the span cannot, so an editor cannot show a reduction that grows or shrinks.

The arc also breaks quietly on ordinary input. An end angle below the start angle draws only the centre point instead of turning the other way. A zero or negative step gives a meaningless count. A radial direction along the normal collapses the whole arc onto its centre. Arcs should follow changing angles in either direction, reject a step that cannot work, and still draw when the radial lies along the axis.

ArcAdjustment keeps startAngle, endAngle and angleStep in readonly fields set once by the constructor. PointCentre, VectorNormal, VectorRadial and ArcRadius, by contrast, are settable properties with private getters. I know the editors move the centre, normal and radius of an arc in place and then call AddToDisplay. During socket manipulation one of them also sets VectorRadial to a new orientation and redraws. The span is the one piece of geometry an editor cannot update. DistanceAdjustment already has ChangeData for its end points, and the arc has no counterpart.

The Points method also has three weak spots. First, the number of steps is Math.Ceiling((endAngle - startAngle) / angleStep), and the loop runs while i <= steps. Take the existing call with 50, 310 and 5 but the ends swapped: the division gives -52, so the loop never runs. With spokes the polyline is just the centre twice, a line of zero length, and nothing tells the caller why.

Second, an angleStep of zero divides by zero. The quotient is an infinity, or NaN when the span is also zero, and casting that to int gives no useful count, so the arc again draws nothing. A negative step with a positive span gives a negative count and the same empty result. None of these is a sensible request, and today each one ends in a silently empty arc rather than an error at the call that caused it.

Third, u is VectorRadial with its component along the normal removed, then made a unit vector. If VectorRadial lies along VectorNormal, that difference is exactly zero, Unit returns the zero vector, and v = Cross(n, u) is zero too. Every arc point then equals PointCentre. Since callers set VectorRadial from a live orientation, this case is reachable.

I want the span to be mutable in the same way as the other geometry, so I turn the angles into properties. StartAngle and EndAngle become auto-properties with a private getter, matching PointCentre and the rest. AngleStep needs a check, so it gets a private backing field and a setter that throws ArgumentOutOfRangeException unless the value is positive and finite. The test !(value > 0) also catches NaN. The constructor assigns through the properties, so the check covers construction as well.

I also add ChangeData(startAngle, endAngle), mirroring DistanceAdjustment.ChangeData. Like that method, it only stores the new values and leaves the display to AddToDisplay. Because it is a method on a different class, the existing ChangeData calls on DistanceAdjustment instances resolve exactly as before.

I considered making AngleStep silently fall back to some default when given nonsense. A bad step is a programming error, though, and a fallback would hide it just as the current empty arc does. The setter is the right place to say so. The file has no other error handling to match, and an argument exception from the standard library is the plain choice. Callers pass 5 today, so none of them is affected.

For direction, Points now computes the signed span EndAngle - StartAngle and steps by AngleStep in the span's direction. The count is the ceiling of the absolute span over AngleStep. The last point is placed exactly on EndAngle rather than clamped with Math.Min, because Min only works when the angles increase. For every earlier index, i is below the ceiling of |span|/AngleStep, so i·AngleStep stays short of the span and no intermediate point overshoots the end. The class comment describes the arc as going from startAngle to endAngle in steps of angleStep. I rewrite it to name the new properties, to say that the arc turns against VectorNormal when EndAngle is the smaller, and to say that the step is an upper bound, since the last step may be shorter.

For the degenerate radial, I add a protected static Perpendicular helper to Adjustment next to Sum, Cross, Dot and Unit. It crosses the vector with whichever coordinate axis it is least aligned with, so the result is non-zero for any non-zero input, and Unit makes it unit length. For a zero input it returns the zero vector, as Unit does. Points uses it only when u comes out exactly zero. DistanceAdjustment has its own fallback to (1,0,0) for vertical lines; that is a different rule with its own reasons, so I leave it alone.

Worked through with the existing proximal call: start 50, end 310, step 5, with spokes. The present code gives 52 steps, angles 50, 55, … 305 and finally Min(310, 310) = 310, which is 53 arc points plus the centre at both ends, 55 points in all. The new code has span 260 and step +5, giving 52 steps and angles 50 through 305, then exactly 310 at i = 52. That is the same 55 points, so current displays do not change. With a span that does not divide evenly, start 0, end 12, step 5, both versions give 0, 5, 10, 12. Swapped, start 310 and end 50, the present code yields only the centre twice. The new code gives span -260 and step -5, so 52 steps walk 310, 305, … 55 and end on 50: the same arc traced the other way, with the spokes joined to it.

For the radial case, take normal (0,0,1) and radial (0,0,2). The present u is Unit((0,0,0)), the zero vector, and the arc collapses to the centre. In the new code, Perpendicular((0,0,1)) finds |x| = 0 no larger than |y| or |z| and crosses with (1,0,0), giving (0,1,0). Then u = (0,1,0) and v = Cross(n, u) = (-1,0,0), and the arc lies flat in the xy-plane at the given radius. A radial that is nearly but not exactly along the normal still produces a direction, though one sensitive to rounding. I leave that alone, since any in-plane direction is acceptable there. A zero VectorNormal remains degenerate as before: there is no plane to draw in, and the helper cannot invent one.

A caller will notice two things. Constructing or setting an arc with a non-positive, NaN or infinite step now throws where it used to draw an empty or degenerate polyline. Arcs whose end angle is below the start now draw instead of showing nothing. The new StartAngle, EndAngle, AngleStep and ChangeData members are additions, and the existing names and constructor signature stay as they are.

Tests should pin down several cases. The 50/310/5 arc must give the same 55 points as before. A swapped arc must give the same points in reverse order. A non-dividing span must end exactly on EndAngle. ChangeData must take effect on the next AddToDisplay. A step of 0, -1, NaN or infinity must throw. A radial parallel to the normal must give points at distance ArcRadius from the centre, perpendicular to the normal. Start equal to end should give a single arc point, plus the spokes if requested.

@@ -49,6 +49,15 @@
 		protected static Vec3D Cross(Vec3D a, Vec3D b) { return new Vec3D(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x); }
 		protected static double Dot(Vec3D a, Vec3D b) { return a.x * b.x + a.y * b.y + a.z * b.z; }
 		protected static Vec3D Unit(Vec3D a) { double l = Math.Sqrt(Dot(a, a)); return l == 0 ? new Vec3D() : new Vec3D(a.x / l, a.y / l, a.z / l); }
+
+		/// <summary>A unit vector at right angles to a, or the zero vector if a is zero.</summary>
+		protected static Vec3D Perpendicular(Vec3D a)
+		{
+			// Cross with the axis a is least aligned with, so the result never vanishes for a non-zero a.
+			double ax = Math.Abs(a.x), ay = Math.Abs(a.y), az = Math.Abs(a.z);
+			Vec3D axis = ax <= ay && ax <= az ? new Vec3D(1, 0, 0) : ay <= az ? new Vec3D(0, 1, 0) : new Vec3D(0, 0, 1);
+			return Unit(Cross(a, axis));
+		}
 	}
 
 	/// <summary>
@@ -85,13 +94,13 @@
 	}
 
 	/// <summary>
-	/// An arc around PointCentre in the plane normal to VectorNormal, from startAngle to endAngle
-	/// (degrees from VectorRadial, turning about VectorNormal) in steps of angleStep, optionally
-	/// with spokes from the centre to both ends.
+	/// An arc around PointCentre in the plane normal to VectorNormal, from StartAngle to EndAngle
+	/// (degrees from VectorRadial, turning about VectorNormal, or against it when EndAngle is the
+	/// smaller) in steps of at most AngleStep, optionally with spokes from the centre to both ends.
 	/// </summary>
 	public class ArcAdjustment : Adjustment
 	{
-		private readonly double startAngle, endAngle, angleStep;
+		private double angleStep;
 		private readonly bool drawSpokes;
 
 		public ArcAdjustment(GeoModeller gm, string name, Vec3D pointCentre, Vec3D vectorNormal, Vec3D vectorRadial, double arcRadius,
@@ -101,9 +110,9 @@
 			VectorNormal = vectorNormal;
 			VectorRadial = vectorRadial;
 			ArcRadius = arcRadius;
-			this.startAngle = startAngle;
-			this.endAngle = endAngle;
-			this.angleStep = angleStep;
+			StartAngle = startAngle;
+			EndAngle = endAngle;
+			AngleStep = angleStep;
 			this.drawSpokes = drawSpokes;
 		}
 
@@ -115,18 +124,45 @@
 		public Vec3D VectorRadial { private get; set; }
 		/// <summary>The radius of the arc.</summary>
 		public double ArcRadius { private get; set; }
+		/// <summary>The angle in degrees from VectorRadial at which the arc starts.</summary>
+		public double StartAngle { private get; set; }
+		/// <summary>The angle in degrees from VectorRadial at which the arc ends; below StartAngle the arc turns the other way.</summary>
+		public double EndAngle { private get; set; }
+		/// <summary>The largest angle in degrees between neighbouring points of the arc; must be positive and finite.</summary>
+		public double AngleStep
+		{
+			private get { return angleStep; }
+			set
+			{
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value, "The angle step must be positive and finite.");
+				angleStep = value;
+			}
+		}
+
+		/// <summary>Moves the ends of the arc to new angles; AddToDisplay shows the change.</summary>
+		public void ChangeData(double startAngle, double endAngle)
+		{
+			StartAngle = startAngle;
+			EndAngle = endAngle;
+		}
 
 		protected override List<Vec3D> Points()
 		{
 			Vec3D n = Unit(VectorNormal);
 			Vec3D u = Unit(Sum(VectorRadial, n, -Dot(VectorRadial, n)));
+			// A radial along the normal has no direction in the plane; any direction there will do.
+			if (Dot(u, u) == 0) u = Perpendicular(n);
 			Vec3D v = Cross(n, u);
 			List<Vec3D> points = new List<Vec3D>();
 			if (drawSpokes) points.Add(PointCentre);
-			int steps = (int)Math.Ceiling((endAngle - startAngle) / angleStep);
+			// Step from StartAngle towards EndAngle, whichever way that is, and end exactly on EndAngle.
+			double span = EndAngle - StartAngle;
+			double step = span < 0 ? -AngleStep : AngleStep;
+			int steps = (int)Math.Ceiling(Math.Abs(span) / AngleStep);
 			for (int i = 0; i <= steps; i++)
 			{
-				double a = Math.Min(startAngle + i * angleStep, endAngle) * Math.PI / 180;
+				double a = (i == steps ? EndAngle : StartAngle + i * step) * Math.PI / 180;
 				points.Add(Sum(Sum(PointCentre, u, ArcRadius * Math.Cos(a)), v, ArcRadius * Math.Sin(a)));
 			}
 			if (drawSpokes) points.Add(PointCentre);
